When a connection has TLS enabled and the server accepts the socket but never answers the TLS handshake, for example because the port speaks plain TCP, the connection attempt waits with no limit of its own and gives no hint of the cause. The attempt should fail once the server has been silent for 30 seconds during the handshake, with an error saying that the handshake went unanswered. Code that creates the link should be able to choose another limit or switch it off. An established session must not start timing out because of this, and connections without TLS must behave as before.

With TLS on, DoConnect wraps the connected socket in an SslStream and calls AuthenticateAsClient, which blocks until the handshake succeeds or throws. Nothing in this code bounds that wait. If the peer closes the socket or sends something that is not TLS, the call throws and the user learns something. If the peer accepts the connection and stays silent, the call just sits there, because no read timeout is set on the stream here.

That silent case is easy to reach. A plain TCP service that waits for its client to speak first receives the opening handshake bytes, may treat them as incomplete input and send nothing back. Both sides are then waiting for each other. The TCP connection itself is healthy, so the operating system has no reason to report an error either.

The most direct tool is the read timeout that SslStream passes on to the NetworkStream beneath it. It applies to synchronous reads, and the synchronous AuthenticateAsClient uses exactly those. I considered the asynchronous handshake with a cancellation token, which would bound the total time. It would mean blocking on a task inside a synchronous method, and it would fail with a cancellation exception, which the handshake cannot produce today. A read timeout surfaces as an IOException, the type that a connection dropped during the handshake already gives, so whatever handles connection errors probably needs no change.

The consequence is that the limit measures silence, not total duration. With the default of 30000 ms, a server that sends a piece of its handshake every 20 seconds never hits the limit, however long the whole exchange takes. That suits the problem, which is a peer that does not answer, and it is kind to slow devices. The comment on the new property has to say this plainly, so that nobody reads it as a deadline for the whole handshake.

The timeout cannot simply stay in place afterwards. It is stored on the socket, and the same stream becomes m_STREAM_Tls and carries the session, where a terminal can be quiet for hours. I therefore remember the previous ReadTimeout and put it back once the handshake succeeds. I do not do this in a finally block: if the socket is closed from elsewhere while the handshake is blocked, setting the option would throw again and hide the first error. After a failed handshake the old value has no further use, since m_STREAM_Tls is never assigned.

The limit becomes a public property on the link, TlsHandshakeTimeout, in milliseconds like the framework's own timeouts. The session code creates the link with only the terminal screen, so it gets the 30-second default without being touched. A value of zero or less takes a separate path that leaves ReadTimeout alone and calls AuthenticateAsClient as now. I keep the limit out of the connection URL and the session token, because saved connections may depend on those and this need does not justify a new setting there.

Take a server that accepts the socket and sends nothing. Today AuthenticateAsClient does not return while the connection stays open. With the default limit it fails after about 30 seconds with an IOException reading "The server did not answer the TLS handshake within 30000 ms.", and the original exception is kept as the inner one. Now take a server that answers within a second: the handshake completes as it does today, ReadTimeout returns to its earlier value, normally infinite, and m_STREAM_Tls is set.

A test can use a local listener that accepts and never writes, set TlsHandshakeTimeout to a few hundred milliseconds and expect the IOException with a SocketException further down its inner exceptions. A second test should complete a handshake under a short limit, keep the server quiet for longer than that limit and then check that data still arrives, since forgetting to restore the timeout is the likeliest regression. An invalid certificate should still give its AuthenticationException, because the catch filter accepts only an IOException caused by a timed-out socket.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 
@@ -14,6 +15,8 @@
         private const string _CONST_strUrlArg_EnableTls = "tls";
         private const string _CONST_strUrlArg_TlsRemoteValidationHostName = "tlshost";
 
+        private const int _CONST_iDefaultTlsHandshakeTimeout = 30000;
+
         public override string ConnectionTypeIdentName => TCPDirectConst.ConnectionTypeIdentName;
         public override string ConnectionTypeDisplayName => TCPDirectConst.ConnectionTypeDisplayName;
 
@@ -22,6 +25,13 @@
         private SslStream m_STREAM_Tls;
 
         public IChTCPDirect(IIChTerminalScreen TerminalScreen) : base(TerminalScreen) { }
+
+        /// <summary>
+        /// How long, in milliseconds, the server may stay silent during the TLS handshake before the
+        /// connection attempt fails. This limits each wait for data, not the handshake as a whole.
+        /// Zero or less waits without a limit. Set it before calling Connect.
+        /// </summary>
+        public int TlsHandshakeTimeout { get; set; } = _CONST_iDefaultTlsHandshakeTimeout;
 
         /// <summary>
         /// The port counted as the default in the caption depends on whether TLS is on.
@@ -47,13 +57,41 @@
                 // With ownsSocket false, disposing the TLS stream leaves the socket to the base
                 // link to close.
                 SslStream STREAM_Tls = new SslStream(new NetworkStream(this.m_SOCKET, ownsSocket: false));
-                // An empty validation name falls back to the remote host name for the certificate
-                // check. The handshake blocks and throws on failure, and m_STREAM_Tls is set only
-                // after it succeeds.
-                STREAM_Tls.AuthenticateAsClient(string.IsNullOrEmpty(this.m_strTlsRemoteValidationHostName)
-                    ? this.m_strRemoteHostName : this.m_strTlsRemoteValidationHostName);
+                // The handshake blocks and throws on failure, and m_STREAM_Tls is set only after it
+                // succeeds.
+                this.AuthenticateTls(STREAM_Tls);
                 this.m_STREAM_Tls = STREAM_Tls;
             }
+        }
+
+        private void AuthenticateTls(SslStream STREAM_Tls)
+        {
+            // An empty validation name falls back to the remote host name for the certificate check.
+            string strTargetHost = string.IsNullOrEmpty(this.m_strTlsRemoteValidationHostName)
+                ? this.m_strRemoteHostName : this.m_strTlsRemoteValidationHostName;
+            int iTimeout = this.TlsHandshakeTimeout;
+
+            if (iTimeout <= 0)
+            {
+                STREAM_Tls.AuthenticateAsClient(strTargetHost);
+                return;
+            }
+
+            int iPreviousReadTimeout = STREAM_Tls.ReadTimeout;
+            STREAM_Tls.ReadTimeout = iTimeout;
+
+            try
+            {
+                STREAM_Tls.AuthenticateAsClient(strTargetHost);
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                throw new IOException($"The server did not answer the TLS handshake within {iTimeout} ms.", ex);
+            }
+
+            // The timeout is kept on the socket and would also end a quiet session. It is restored
+            // only on success: after a failure the socket may be closed, and setting it would throw.
+            STREAM_Tls.ReadTimeout = iPreviousReadTimeout;
         }
 
         protected override void DoReceiveData()
